The validation hints for a leave-message text are unclear. Text made only of spaces or line breaks gets no hint at all. The over-length hint calls the text a "描述", gives 512 without a unit and never says how long the text is now. Give blank text its own hint, call the text 留言内容 throughout, and state the limit, current length and excess, so users know what to fix.

The indexer answers for "Content" with two checks. Null or empty text gives "请输入内容", and text longer than 512 gives a sentence about "描述内容" with the excess filled in. The property itself is documented as 留言内容, so the over-length hint names something the user is not writing. It also puts 512 in the sentence without saying what is being counted, and leaves the current length for the user to work out.

The blank case is a real gap. Three spaces are not empty and their length is far below 512, so today neither check applies and the binding is told that all is well. The dialog's own code tests the trimmed text against an empty string, so it already treats blank text differently from a real message. The user can therefore probably type spaces, see no hint and still get nowhere. The hint belongs in the indexer, because that is where the binding asks for it.

I keep the empty check first and add a separate whitespace check after it, rather than widening the first one. Telling someone who has just pressed the space bar to enter something is confusing, while "留言内容不能只包含空格或换行" says what is wrong. I do not trim in the setter either, because that would alter the text while the user types, and stored content should stay exactly as entered. The wording moves into private constants at the top of the class, beside a constant for the limit, so the sentences can be read and adjusted together, and the comparison and the hint cannot disagree about the number.

With three spaces the result goes from no error to the blank hint. With 520 ordinary characters the present text is "描述内容不能超过512,现已超过8个字符"; the new one is "留言内容不能超过512个字符,当前520个字符,请删减8个字符". Exactly 512 ordinary characters stay valid, since the comparison is still strictly greater than. One result changes kind: 600 spaces report an excess of 88 today and will get the blank hint instead, which is the more useful advice, as removing 88 spaces would still leave nothing to send. Length still counts UTF-16 units, so an emoji outside the basic plane uses two of the 512, as it does now.

No public name changes, and the dialog's own checks on Content and its length keep working as they do. Anything that compares the old sentences literally would notice the new wording; that is unlikely, but it has to be checked. Tests should pin null and empty text giving "请输入留言内容", spaces and a lone line break giving the blank hint, 512 characters giving no error, 513 reporting 513 and 1, and a long run of spaces giving the blank hint rather than the length one.

@@ -17,6 +17,18 @@
     /// </summary>
     public class IssueLeaveOrderMessageViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Longest message text accepted, in characters.
+        private const int MaxContentLength = 512;
+
+        // Shown when nothing has been entered.
+        private const string EmptyContentMessage = "请输入留言内容";
+
+        // Shown when the text holds only spaces, line breaks or other whitespace.
+        private const string BlankContentMessage = "留言内容不能只包含空格或换行";
+
+        // {0} is the limit, {1} the current length and {2} the number of characters to remove.
+        private const string ContentTooLongMessage = "留言内容不能超过{0}个字符,当前{1}个字符,请删减{2}个字符";
+
         private string _content;
         /// <summary>
         /// 留言内容
@@ -59,12 +71,21 @@
                 {
                     if (string.IsNullOrEmpty(Content))
                     {
-                        return "请输入内容";
+                        return EmptyContentMessage;
                     }
-                    if (Content.Length > 512)
+                    // Checked before the length, so a long run of spaces is reported as blank.
+                    if (string.IsNullOrWhiteSpace(Content))
                     {
-                        // Reports the excess count; for example, 520 characters gives 8.
-                        return string.Format("描述内容不能超过512,现已超过{0}个字符", (Content.Length - 512));
+                        return BlankContentMessage;
+                    }
+                    if (Content.Length > MaxContentLength)
+                    {
+                        // For example, 520 characters reports a length of 520 and 8 to remove.
+                        return string.Format(
+                            ContentTooLongMessage,
+                            MaxContentLength,
+                            Content.Length,
+                            Content.Length - MaxContentLength);
                     }
                 }
                 // Any other column name, or valid `Content`, yields an empty string, which binding
